Saving a retention policy list over an existing file destroys the previous contents when the list cannot be serialized, leaving an empty or half-written XML file. A save that fails at serialization should leave the existing file exactly as it was, so the earlier policies stay loadable.

SaveToFile opens the target with FileMode.Create and only then builds the XmlSerializer and calls Serialize on that same stream. Opening already cuts an existing file to zero length, so anything that throws afterwards, be it the serializer's constructor or Serialize itself, costs the caller the old document. The comment above the block admits as much. The cause is purely the order: the destructive step comes before the step most likely to fail because of the data.

I turn that order round by serializing into a MemoryStream and opening the FileStream only once that has succeeded, then copying the buffer across with WriteTo. Writing to a temporary file beside the target and swapping it in would also cover a failing disk write, but it brings cleanup, leftover files and replacement semantics into a small helper. A policy list is probably small, so holding it in memory is cheap. A write that fails partway, say on a full disk, can still leave an incomplete file, and the comment has to keep saying so.

Take a file holding the policies "10 years" and "Legal hold", and a save of a list in which a serialized property getter throws. Today the file is truncated first, Serialize throws, and what remains is empty or a fragment that no longer parses. With the buffer, the same exception from Serialize reaches the caller before the file is opened, and both policies are still there. For a list that serializes cleanly, the same Serialize overload produces the document and its bytes are copied whole, so the existing round trip that reads those two names back keeps working.

One side effect is that if the list cannot be serialized and the target cannot be opened either, the caller now sees the serialization error instead of the file error. The directory is still created beforehand, as now. A test should save a good list, attempt a failing save to the same path, expect the exception, and check that the file's bytes are unchanged. The header comment should mention the new order too.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a RetentionPolicyList as XML with XmlSerializer, through static methods on a
  * class that cannot be instantiated. Loading opens an existing file read-only, and saving creates
- * the target directory when needed.
+ * the target directory when needed and serializes the list before it opens the target file.
  */
 using System;
 using System.IO;
@@ -63,12 +63,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
 
-            // FileMode.Create truncates an existing file first, so a serialization that fails
-            // midway leaves it partly written.
-            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            // The list is serialized in memory first, so a serialization that fails leaves an
+            // existing file as it was. FileMode.Create truncates the file, so a disk write that
+            // fails midway can still leave it partly written.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer xs = new XmlSerializer(typeof(RetentionPolicyList));
-                xs.Serialize(stream, policyList);
+                xs.Serialize(buffer, policyList);
+
+                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
     }
